Reading the script text of a copy-field action does more temporary work than a few short, fixed lines need, and it repeats that work on every read. Make producing this text cheaper, with exactly the same output for all four field combinations.

ResultingText is a computed property, so every read builds the snippet again. Each read first creates a StringBuilder, whichever form is needed, then appends one line, or five for text to number, and finally copies everything into a string. For the one-line forms the builder and its internal buffer exist only to be copied once and dropped. The text-to-number form is worse: a default builder starts with room for 16 characters, and the literal that opens the TryParse line already fills that alone, so the builder has to grow along the way. The property is probably read for every action whenever a script is assembled or refreshed, so this cost scales with the action list.

Every form has a fixed number of pieces known in advance, which is the case where plain concatenation beats a builder: the runtime sums the lengths and allocates the result once, plus a small array holding the pieces. I return that string directly from each branch. Caching the text would save more, but the field types have public setters, so a cached value would need invalidating; building it cheaply avoids that. I use + rather than interpolation so that no format-string processing can come into play.

The output must not move by a character. AppendLine ends each line with Environment.NewLine, so I append that same value after every line, including the last, instead of a literal newline. If the script names are A for the source and B for the target, two number fields give B=A; and a line break both before and after. Text to number gives the same five lines, with A inside TryParse and B=v; between the braces.

The last branch becomes a plain else, because the compiler needs every path to return; the three earlier conditions already leave only text to number there. The System.Text import gives way to System, which Environment needs. A test should compare the full string for all four combinations, trailing line break included.

@@ -3,7 +3,7 @@
  * one of four forms, depending on whether each side is a number field. Two fields of the same kind
  * are assigned directly, number to text adds ToString(), and text to number parses first.
  */
-using System.Text;
+using System;
 using Helium.Abstractions.Types;
 
 namespace Helium.App.Features.ActionManager.Holders
@@ -23,28 +23,25 @@
         {
             get
             {
-                var returnString = new StringBuilder();
                 var fromIsNumber = FieldType.IsIntField();
                 var toIsNumber = FieldTypeTo.IsIntField();
 
                 if (fromIsNumber && toIsNumber)
-                    returnString.AppendLine($"{FieldTypeTo.ToScriptName()}={FieldType.ToScriptName()};");
+                    return FieldTypeTo.ToScriptName() + "=" + FieldType.ToScriptName() + ";" + Environment.NewLine;
                 else if (!fromIsNumber && !toIsNumber)
-                    returnString.AppendLine($"{FieldTypeTo.ToScriptName()}={FieldType.ToScriptName()};");
+                    return FieldTypeTo.ToScriptName() + "=" + FieldType.ToScriptName() + ";" + Environment.NewLine;
                 else if (fromIsNumber && !toIsNumber)
-                    returnString.AppendLine($"{FieldTypeTo.ToScriptName()}={FieldType.ToScriptName()}.ToString();");
-                else if (!fromIsNumber && toIsNumber)
+                    return FieldTypeTo.ToScriptName() + "=" + FieldType.ToScriptName() + ".ToString();" + Environment.NewLine;
+                else
                 {
                     // Text to number: the target changes only if the source parses as an int. For
                     // example, source "12" writes 12, while "abc" leaves the target as it was.
-                    returnString.AppendLine("var v = 0;");
-                    returnString.AppendLine($"if(int.TryParse({FieldType.ToScriptName()}, out v))");
-                    returnString.AppendLine("{");
-                    returnString.AppendLine($"{FieldTypeTo.ToScriptName()}=v;");
-                    returnString.AppendLine("}");
+                    return "var v = 0;" + Environment.NewLine
+                        + "if(int.TryParse(" + FieldType.ToScriptName() + ", out v))" + Environment.NewLine
+                        + "{" + Environment.NewLine
+                        + FieldTypeTo.ToScriptName() + "=v;" + Environment.NewLine
+                        + "}" + Environment.NewLine;
                 }
-
-                return returnString.ToString();
             }
         }
 
